When the proxy is switched on, the settings dialog accepts any port text without complaint. Text that isn't a number is silently saved as 8080, and numbers like 0 or 70000 are saved as typed. The user only learns about the problem when the connection fails. Saving or running the network test with the proxy enabled should reject ports outside 1 to 65535, tell the user, and keep the dialog open.

Both link handlers call SetProxy straight away. SetProxy runs int.Parse on the port text. If parsing throws, it writes a line to the console and stores the checkbox state and host with port 8080. If parsing succeeds, it stores whatever integer came out, so 0, negative numbers and values above 65535 pass through unchanged. With the proxy checked and the port typed as "abc", the save link today stores 8080 and closes the dialog. With "70000", it stores 70000 and closes. In both cases the user gets no hint, and the dialog is gone before they could fix anything.

I want one check, run before SetProxy in both handlers. It applies only while itsCheckBoxUseProxy is checked. When the box is unchecked, UpdateLabelEnabledStates hides the port field, and complaining about a value the user cannot see would be confusing. In that case the existing fallback in SetProxy can keep storing 8080 for bad text. The check uses int.TryParse plus a range test of 1 to 65535. If it fails, it shows a warning MessageBox owned by the form, titled with the form's Text, and moves focus to the port field. The handler then returns without storing anything, so neither the dialog nor the network test runs on a bad value.

I considered putting the range check inside SetProxy and clamping there. That would still save something the user never typed, and SetProxy has no way to tell its caller to stop closing the form. A boolean helper that the handlers consult keeps SetProxy's behaviour and its doc comment exactly as they are, and leaves the unchecked path unchanged. The message text is a literal, the same way the port label text "Port" is set as a literal in UpdateLanguage. It probably deserves a LanguageData entry later, but I don't want to invent one now.

With the new check, the proxy checked and "abc" typed, the save link shows the warning, focuses the port box, and stores nothing: no SetProxy, no SetConfigBool, no GameQuality, and DialogResult is not set. "70000" and "0" behave the same way. "8080" passes and everything proceeds as before. With the proxy unchecked, "abc" still ends up stored as 8080, same as today. TryParse and Parse both accept leading and trailing whitespace by default, so " 8080 " passes the check and SetProxy then parses it the same way. The file's header comment says both links store the proxy settings first, so I extend it to mention the refusal.

A test should open the form, check the proxy box, and set the port to "70000" and to "abc". It should confirm that clicking save leaves the form open and MainClass.GetProxy unchanged. It should also confirm that with the box unchecked, "abc" still saves as 8080. The message box makes this awkward to drive directly, so the test will probably need to go through the helper or stub the prompt.

@@ -4,7 +4,8 @@
  * runs its steps in a fixed order: the quality list is filled before SetInitialValues selects the
  * stored level, and localized texts are applied last. The proxy host and port fields are visible
  * only while the use-proxy checkbox is checked. Both the save link and the network test link store
- * the proxy settings first.
+ * the proxy settings first; while the proxy is in use they refuse a port outside 1 to 65535 and
+ * keep the form open.
  */
 namespace SelveDex {
   using System;
@@ -200,7 +201,30 @@
       }
     }
 
+    /// <summary>
+    /// Checks the port only while the proxy is in use, since the port field is hidden otherwise.
+    /// Warns and focuses the port field when the text is not a whole number from 1 to 65535.
+    /// </summary>
+    private bool ValidateProxyPort() {
+      if(!itsCheckBoxUseProxy.Checked) {
+        return true;
+      }
+
+      int port;
+      if(int.TryParse(itsTextBoxProxyPort.Text, out port) && port >= 1 && port <= 65535) {
+        return true;
+      }
+
+      MessageBox.Show(this, "Please enter a proxy port between 1 and 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      itsTextBoxProxyPort.Focus();
+      return false;
+    }
+
     private void OnLinkLabelNetTestLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      if(!ValidateProxyPort()) {
+        return;
+      }
+
       // Stores the typed proxy values before the test dialog opens.
       SetProxy();
 
@@ -212,6 +236,11 @@
     }
 
     private void OnLinkLabelCloseLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      // Nothing is stored and the form stays open while the port is invalid.
+      if(!ValidateProxyPort()) {
+        return;
+      }
+
       SetProxy();
 
       MainClass.SetConfigBool(MainClass.ConfigIDShowMinimumWarning, itsCheckBoxEnableWarning.Checked);
